A wide area explosion deals the same damage to everything it touches, so a target clipped by a far corner loses as much health as one standing in the middle. Designers need a way to make a blast weaker toward the sides of its box, with a choice of how much of the middle still deals full damage. The weakening should follow the box's own shape and rotation. It should affect only the damage amount, not stagger or knockback. Explosions that do not ask for it must deal exactly the damage they deal today.

The damage a target receives here has nothing to do with where it stands. The call to DamageInstance.GetDamage passes the damage field straight through, and the only use made of the target's position is as the hit position and as the basis for direction. The overlap test is a yes or no question, so touching the box at all is worth the full amount. For a large area attack that leaves the designer nothing to tune between a direct hit and a graze.

I want this to be an option on the component, next to damage, because callers already configure a blast by setting its public fields after creating it. Two values are enough: edgeDamageMultiplier, the share of damage left at the edge, and fullDamageReach, the part of the way outward that still gets everything. They default to 1 and 0. With a multiplier of 1 the new GetDamageAt returns damage untouched before doing any arithmetic, so existing blasts keep their exact number rather than one that has been through a multiplication.

The obvious measure would be the length of direction, which the loop already computes. I don't think it fits. The blast is a box, and callers use oblong ones such as 6 by 4. With plain distance, a target at the middle of the long side would count as closer than one at the middle of the short side, although both are right at the boundary. Circular rings would also leave the corners as a special case.

So I measure along the box's own sides. The offset from the centre is turned back by the z rotation, each component is divided by half the matching side, and the larger of the two is the reach: 0 at the centre and 1 anywhere on the outline, corners included. Explode hands the same transform.eulerAngles.z and the same size to OverlapBox, so the falloff and the hit area cannot disagree about the shape.

Take a 6 by 4 box at angle 0 with damage 100, an edge multiplier of 0.5 and a full reach of 0. A target 2.4 units to the right of the centre gets 100 under the present lines. Under the new ones its reach is 2.4 over 3, or 0.8, the multiplier is 0.6 and it gets 60. Raising the full reach to 0.5 puts it 0.6 of the way through the remaining band, so the multiplier is 0.7 and the damage is 70.

Rotation is the easiest part to get wrong. Turn that box by 90 degrees and put the target 2.4 units straight up: the long side now points that way, so the answer should again be 60. Turning the offset by the negative angle gives 2.4 along the box's x side and nothing along y, which is the same case as before. Without that step the reach would be 2.4 over 2, clamped to the edge, and the target would get only 50.

A target can be hit while its own position lies outside the box, because what overlaps is a hitbox collider and what I measure is target.transform.position. Its reach then exceeds 1, and Mathf.InverseLerp clamps it, so it gets the edge damage and never less. I keep the target position rather than the collider's because direction and the hit position already use it, and one target may probably own several hitboxes whose order should not decide the amount.

Two more corners need a defined result. A side of length zero would mean dividing by zero, so such a side simply adds no reach. A full reach of 1 makes both ends of the interpolation equal, where InverseLerp returns 0, and that means full damage everywhere, which is a sensible reading of the setting. An edge multiplier of 0 still produces a hit with zero damage, carrying its stagger and force; leaving those arguments alone is deliberate, since weakening the push would be a separate choice.

Neither new value needs to be synced, because clients only spawn the visual effect and never work out damage. Blasts that share a target list deserve a thought, though: the first one to hit a target decides its amount, even if a later one is centred on it. That follows from hitting each target once, and I leave it so. The comment in SetAngle that names who reads the z angle has to mention the falloff as well, and the descriptions at the top should say that damage can vary.

A test should pin the default first: with a multiplier of 1, a centred target and one at the edge both receive exactly damage. Then the 60 and 70 cases above, the rotated box giving 60 again, and a target whose position is outside the outline getting 50. One check that staggeringLevel and externalForcePower arrive unchanged at the edge would guard the limit of the feature.

@@ -3,8 +3,9 @@
  * calls Explode once when explodeDelay is reached, and destroys the networked object once both
  * lifeTime and explodeDelay have passed. Explode overlaps a box of the synced size at the object's
  * z rotation and damages each new target once. It skips the owner and anything already in this
- * blast's list or the shared list. Clients only spawn the visual effect in OnStartClient, sized
- * and turned from size and the transform, so both must be set before the object spawns.
+ * blast's list or the shared list. Every target takes the full damage unless edgeDamageMultiplier
+ * weakens it toward the sides of the box. Clients only spawn the visual effect in OnStartClient,
+ * sized and turned from size and the transform, so both must be set before the object spawns.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 /// <summary>
 /// A rectangular blast the server places: after explodeDelay it damages every target of
 /// attackFaction inside the box (size, turned by SetAngle) once, clients show the blast effect,
-/// and the object removes itself after lifeTime.
+/// and the object removes itself after lifeTime. The damage can be made to weaken from the center
+/// of the box toward its sides.
 /// </summary>
 public class WideAreaExplosion : NetworkBehaviour
 {
@@ -23,6 +25,17 @@
     public EDamageElementalType damageElementalType = EDamageElementalType.Physical;
     public long attackFaction;
     public float damage;
+    /// <summary>
+    /// Share of damage dealt at the sides of the box; 1 deals the same damage everywhere.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageMultiplier = 1f;
+    /// <summary>
+    /// How far from the center (0) toward the sides (1) the full damage still applies. Beyond it
+    /// the damage fades to edgeDamageMultiplier.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullDamageReach = 0f;
     public int staggeringLevel = 25;
     public float externalForcePower = 2f;
     // Tags the damage instances (DamageInstance.flag).
@@ -88,8 +101,8 @@
     /// </summary>
     public void SetAngle(float angle)
     {
-        // Only z is set, so any x or y rotation is cleared; Explode and the client effect both
-        // read this same z angle.
+        // Only z is set, so any x or y rotation is cleared; Explode, the damage falloff and the
+        // client effect all read this same z angle.
         transform.eulerAngles = new Vector3(0f, 0f, angle);
     }
 
@@ -150,6 +163,35 @@
         }
     }
 
+    /// <summary>
+    /// The damage for a target at this world position, after the falloff toward the box sides.
+    /// </summary>
+    private float GetDamageAt(Vector3 targetPosition)
+    {
+        if (edgeDamageMultiplier == 1f)
+        {
+            return damage;
+        }
+
+        // Turning the offset back by the box angle makes x and y run along the box's own sides.
+        Vector2 offset = Quaternion.Euler(0f, 0f, -transform.eulerAngles.z) * (targetPosition - transform.position);
+        float reach = Mathf.Max(GetSideReach(offset.x, size.x), GetSideReach(offset.y, size.y));
+
+        // InverseLerp clamps, so a target whose hitbox is inside but whose position is outside the
+        // box takes the edge damage.
+        float falloff = Mathf.InverseLerp(fullDamageReach, 1f, reach);
+        return damage * Mathf.Lerp(1f, edgeDamageMultiplier, falloff);
+    }
+
+    /// <summary>
+    /// 0 at the center and 1 at the side; a side without length adds no reach.
+    /// </summary>
+    private static float GetSideReach(float offset, float sideLength)
+    {
+        float half = Mathf.Abs(sideLength) * 0.5f;
+        return half > 0f ? Mathf.Abs(offset) / half : 0f;
+    }
+
     private void Explode()
     {
         // The box angle is the transform's z rotation, as set by SetAngle.
@@ -183,7 +225,9 @@
             // The direction runs from the blast center to the target and is passed without
             // normalizing.
             Vector2 direction = target.transform.position - transform.position;
-            var damageInstance = DamageInstance.GetDamage(owner, damageId, target.transform.position, attackFaction, damage,
+            // Only the damage amount falls off; stagger and force stay the same across the box.
+            float targetDamage = GetDamageAt(target.transform.position);
+            var damageInstance = DamageInstance.GetDamage(owner, damageId, target.transform.position, attackFaction, targetDamage,
                 EDamageType.Slice, EDamageFromType.DirectAttack, direction, staggeringLevel, externalForcePower);
             damageInstance.elementalType = damageElementalType;
             damageInstance.flag = swingId;
